If the shared test configuration fails to set up, for example because writing a layer file or the config initialisation throws, the half-written temporary root is left on disk and is never deleted. The cleanup hook is only registered after success. Every later test then calls set-up again, creating yet another temporary root and re-initialising the process-wide config from scratch. This litters the temp folder and buries the first, real error under follow-on failures. A failed set-up should clean up after itself and report the original error to every later caller instead of retrying.

`Init` builds a fresh folder under the temp path named "dltcfg" plus eight characters of a GUID. It writes every layer file, the extra keys in the lowest layer and `logging-config.json`, then calls `Config.InitConfig`. Only when all of that succeeds does it set `ConfigDir` and register the `DomainUnload` handler that deletes the folder. The guard at the top of the lock returns only when `ConfigDir` is non-null.

The weakness shows when anything in that sequence throws: `File.AppendAllText`, `UpdaterInstall.FreePort`, or `Config.InitConfig` itself. `ConfigDir` stays null and no cleanup handler is registered, so the folder already written stays in the temp path for good. Test classes call `TestConfig.Init()` in their constructors, and one monitor test calls it directly. The next test therefore passes the guard again, creates a second GUID folder, rewrites everything and calls `InitConfig` once more. Config is process-wide, so a second `InitConfig` after a partial first one probably fails in a different way than the first. The run ends up with one orphaned folder per test and a wall of errors, most of them about the retry rather than the cause.

I want the first failure to be final and tidy. I capture the exception with `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices` imported, and keep it in a static field beside `InitLock`. Later calls rethrow that same captured failure with its original stack right after the `ConfigDir` check, so they never start a new root. A plain `throw ex` would lose the stack. Wrapping the stored exception in a new one would change what tests report, so rethrowing the captured one is the better fit.

Another way would be to register the `DomainUnload` cleanup before the work starts. That would still allow endless retries and would hide nothing less. It also schedules a delete for a folder that could be removed right away. Instead, the catch block deletes `Path.GetDirectoryName(dir)`, the "dltcfg…" parent, with the same swallow-everything pattern the unload handler already uses, and then rethrows with `throw;`. The catch also resets `CentralLogPort` to 0, so no caller reads a port from a config that never came up.

The success path keeps its order. The layer loop still writes `layer-key=` for key from i to 8. `ConfigDir` is still assigned only after `InitConfig` returns, so `ConfigTests` never writes into a half-made root. The unload handler is registered exactly as before. All of this runs inside the existing lock, so two callers cannot race on the failure field. The body moves one level deeper into the `try`, but its text stays the same character for character, including the escaped `win-dir` value and the JSON channel lines. The class summary gains a sentence about failure handling so it stays accurate.

Two examples. First, the JSON write throws because the disk is full. Today the first test fails, the second makes a second "dltcfg" folder and fails again, and so on for every test, leaving N folders behind. With the fix, the first call deletes its folder and throws the write error. Every later call throws that same error at once and creates nothing. Second, on a normal run nothing changes: the first call sets `ConfigDir` and later calls return at the guard, as before.

A test for this would be hard to write against the shared process-wide root, since forcing a failure poisons the run. If one were added, it should pin down that after a forced failure no "dltcfg" folder remains, and that a second `Init` throws the same exception instance without calling `InitConfig` again.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using DraleLio.Utils.Configuration;
 using Xunit;
 
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// Config is process-wide: in-process tests share one config root, made once in a temporary
-    /// folder, with discovery broadcasts turned off.
+    /// folder, with discovery broadcasts turned off. A failed set-up removes its folder and every
+    /// later call reports that same failure instead of trying again.
     /// </summary>
     internal static class TestConfig
     {
         private static readonly object InitLock = new object();
+
+        private static ExceptionDispatchInfo initFailure;
 
         /// <summary>
         /// The settings layers of user "tester" and env "test", lowest precedence first ({0} is the
@@ -38,23 +42,36 @@
             {
                 if (ConfigDir != null)
                     return;
+                initFailure?.Throw();
 
                 var dir = Path.Combine(Path.GetTempPath(), "dltcfg" + Guid.NewGuid().ToString("N").Substring(0, 8), "config");
-                for (var i = 0; i < Layers.Length; i++)
+                try
                 {
-                    var file = Path.Combine(dir, string.Format(Layers[i], Dns.GetHostName()));
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    for (var key = i; key <= 8; key++)
-                        File.AppendAllText(file, "layer-" + key + "=" + Layers[i] + "\n");
+                    for (var i = 0; i < Layers.Length; i++)
+                    {
+                        var file = Path.Combine(dir, string.Format(Layers[i], Dns.GetHostName()));
+                        Directory.CreateDirectory(Path.GetDirectoryName(file));
+                        for (var key = i; key <= 8; key++)
+                            File.AppendAllText(file, "layer-" + key + "=" + Layers[i] + "\n");
+                    }
+                    File.AppendAllText(Path.Combine(dir, Layers[0]), "disable-cappcentral-discovery=true\nenv=test\n# commented=1\n" +
+                        "multi=<multiline>a\n b\nc</multiline>\nempty=\nquoted=\"\"\nwin-dir=C:\\books\\temp\nsaid=say \"hi\"\n");
+                    CentralLogPort = UpdaterInstall.FreePort();
+                    File.WriteAllText(Path.Combine(dir, "default", "logging-config.json"), "[ // channels of LoggerTests\n" +
+                        "{ \"Channel\": \"t-file\", \"FileName\": \"t-file.log\", \"MaxLoggingLevel\": \"warning\" },\n" +
+                        "{ \"Channel\": \"t-roll\", \"FileName\": \"t-roll.log\", \"MaxFileSizeInMb\": 1 },\n" +
+                        "{ \"Channel\": \"t-central\", \"FileName\": \"t-central.log\", \"CentralLogUrl\": \"http://127.0.0.1:" + CentralLogPort + "/log\" }\n]");
+                    Config.InitConfig("DraleLio_Tests", "1.0.0", "tester", dir, new[] { "TFlag", "-layer-8=switch", "AfterSwitch" }, null, true);
                 }
-                File.AppendAllText(Path.Combine(dir, Layers[0]), "disable-cappcentral-discovery=true\nenv=test\n# commented=1\n" +
-                    "multi=<multiline>a\n b\nc</multiline>\nempty=\nquoted=\"\"\nwin-dir=C:\\books\\temp\nsaid=say \"hi\"\n");
-                CentralLogPort = UpdaterInstall.FreePort();
-                File.WriteAllText(Path.Combine(dir, "default", "logging-config.json"), "[ // channels of LoggerTests\n" +
-                    "{ \"Channel\": \"t-file\", \"FileName\": \"t-file.log\", \"MaxLoggingLevel\": \"warning\" },\n" +
-                    "{ \"Channel\": \"t-roll\", \"FileName\": \"t-roll.log\", \"MaxFileSizeInMb\": 1 },\n" +
-                    "{ \"Channel\": \"t-central\", \"FileName\": \"t-central.log\", \"CentralLogUrl\": \"http://127.0.0.1:" + CentralLogPort + "/log\" }\n]");
-                Config.InitConfig("DraleLio_Tests", "1.0.0", "tester", dir, new[] { "TFlag", "-layer-8=switch", "AfterSwitch" }, null, true);
+                catch (Exception ex)
+                {
+                    // A half-made root is of no use: remove it, and give every later caller the same
+                    // error instead of building another root and initialising config again.
+                    initFailure = ExceptionDispatchInfo.Capture(ex);
+                    CentralLogPort = 0;
+                    try { Directory.Delete(Path.GetDirectoryName(dir), true); } catch { }
+                    throw;
+                }
                 ConfigDir = dir;
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { Directory.Delete(Path.GetDirectoryName(dir), true); } catch { } };
             }
